The level-one tests mostly check each rule on only one side of its limit. The bounds box is only left through the top. Tilt is only checked to the right. The pump is only used where it is capped at 100. The shield's protection from thorns is never checked apart from god mode. Nothing shows that paused overview time is free, that a clock adds to a running countdown, or that thorns hurt again once the shield lapses. Please extend the cases so each rule is pinned on both sides, without loosening any existing check.

The test class drives level one through typed commands and reads the shown state and the ScoreKeeper counters. Each fact covers one area: starting, tilt, jumping, the countdown, thorns, the nail, the bounds box and pickups. Reading them closely, several only cover the happy side or a single direction. A regression on the other side would pass unnoticed. I want to fill those gaps using only commands and members the class already uses.

Start with the opening fact. It shows that the level opens paused, that the Tilt controller's object is inactive, and that space starts the run. It never checks that the controller becomes active after space. It also never checks that waiting on the paused overview leaves the clock alone. The timer fact shows that pausing mid-run stops the countdown, but the pre-start pause is a separate state. So before space I wait 2 seconds and assert that LevelManager.Instance.CurrentTime is still 120, the start value the comment names. After space I assert the Tilt object is active. Because the first tap or space only starts the level, I also assert that ScoreKeeper.Instance.Jumps is 0 at that point.

The tilt fact checks tilt (0.5, -1) giving gravity (0.45, -1.00), and the god-mode clamp only for tilts to the right. A clamp is exactly where a sign mistake could hide, for example a limit applied with Max on one side only. I add the mirrored cases: tilt (-0.5, -1) should give (-0.45, -1.00). In god mode, (-1, -1) and (-1, 0) should both give (-0.71, -0.71). I also widen the existing comment so it states that the range holds on the left too.

In the jump fact, the tap over UI is checked only through the velocity staying at (0.00, 0.00). That proves no impulse was applied, but not that no jump was counted. The later assertion that Jumps equals 1 cannot tell whether that one came from the UI tap or the real tap. So right after the velocity check I assert that Jumps is 0. This separates the two.

The timer fact shows AddTime(5) and the pause, but no pickup ever changes a running countdown. The pickup fact shows that a clock on the fresh 120 s level gives CurrentTime 130, so one clock adds 10 s. I want a new fact that shows this on a clock already counting down.

The display rounding matters for that fact, so I worked it out from the existing assertions. After 2.1 s of running from 120 the display shows 01:58, which is 117.9 s. After AddTime(5) and 1.1 s of running it shows 02:04, which is 123.9 s, and the comment says 124 s remain. Both round up to the whole second, so the display is not truncating. In the new fact I tap, wait 10.1 s, which leaves 109.9 s, and touch the clock, which lifts it to 119.9 s. After a further 0.1 s, 119.8 s remain, and both rounding up and rounding to nearest show 02:00. Without the clock the display would read 01:50, so the check really separates the two cases. I also assert ClocksCollected is 1.

The thorns fact has a real weakness. After touching the shield and then thorns for a second, it enables god mode, waits 31 s, touches thorns again, and only then asserts health is 85. If the shield let thorn damage through, god mode would not restore it, so the final 85 would fail. But that failure would point at god mode, and its comment would describe a check that is never made at its own point. I assert 85 right after the shielded touch, before god mode is set. I rewrite the comment so the first claim sits by the shield check and the later comment only speaks of god mode after the shield lapses.

The nail fact's shielded branch checks only that "You deflated" is absent. The unshielded branch checks three outcomes: the centre text, "hero: gone", and the nail sprite named PoppedNail. Under the shield all three should be absent, so I assert that "hero: gone" is not shown and that the sprite is not PoppedNail. A shield that hid the message but still removed the hero would then fail.

The bounds fact is named as dropping the hero to zero, but it only checks the centre text. I assert Hero.HpCurrent equals 0 after leaving through the top. The fact also leaves the box only through the top at (0, 91). The inside points (29, 89) and (-29, -9) suggest edges near x = ±30 and y = -10 and 90. I add a Theory with InlineData (31, 0), (-31, 0) and (0, -11): just past the right, left and bottom edges. Each case starts the level, moves there, waits 0.1 s as the existing fact does, and expects the same text and zero health. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. I take the coordinates as ints so the move command gets the same integer text as the existing moves, with no float formatting question.

The pickup fact ends by checking that the shield effect object is gone after 30.1 s. Removing the visual is not the same as losing the protection, and a timer bug could leave one without the other. After the pickups health is back at 100, and the thorns fact shows that half a second of thorns from 100 leaves 85. So I wait one more second, the same 31 s margin the nail and thorns facts use, touch thorns for 0.5 s, and assert 85 within two decimals. That mirrors how the thorns fact compares health, and I widen the comment to say so.

The pump is only tested where the cap applies: from 90, health stops at 100 while 20 is recorded as healed. A pump that always set health to the maximum would pass that test. A new fact sets health to 50 and touches the pump. Under the cap rule this gives 70, where a pump that set health to the maximum would give 100. I also assert the counter tuple in the same shape as the existing one. It should read one pickup, one pump, no clocks, no shields and 20 healed, which shows that a lone pump is not counted as any other pickup.

The timing is safe in each new fact. The longest is about 31.6 s after the pickups, well inside the 130 s the clock then holds. The clock fact runs about 10.2 s. The pump fact sets health directly, as the pickup and jump facts already do, so no hazard is needed.

Nothing existing is dropped or loosened. Every added assertion is stricter or covers a new side. All calls are ones the class already makes in the same way: Do, Shown, Get, Hero.HpCurrent, LevelManager.Instance, ScoreKeeper.Instance and the godMode flag. No names other code might rely on change.

@@ -20,9 +20,14 @@
         Assert.Contains("buttons: \n", Shown.Replace("\r", ""));
         Assert.Contains("paused", Shown);
         Assert.False(Get<AccelerometerTiltController>("Tilt").gameObject.activeSelf);
+        // Time spent on the paused overview does not come off the clock.
+        Do("wait 2");
+        Assert.Equal(120, LevelManager.Instance.CurrentTime);
 
         Do("space");
         Assert.Contains("running", Shown);
+        Assert.True(Get<AccelerometerTiltController>("Tilt").gameObject.activeSelf);
+        Assert.Equal(0, ScoreKeeper.Instance.Jumps);
         Assert.Contains("shown: HeroCamera", Shown);
         Assert.Contains("buttons: Pause", Shown);
         Assert.DoesNotContain("(hidden)", Shown);
@@ -35,11 +40,15 @@
     {
         Do("tap");
         Assert.Contains("gravity (0.45, -1.00)", Do("tilt 0.5 -1"));
+        // Tilting the other way mirrors the sideways pull.
+        Assert.Contains("gravity (-0.45, -1.00)", Do("tilt -0.5 -1"));
         GameManager.Instance.ops.godMode = true;
         // With god mode on, tilts (1, -1) and (1, 0) give the same gravity, so the direction is
-        // held within the allowed range.
+        // held within the allowed range, and the same holds on the left for (-1, -1) and (-1, 0).
         Assert.Contains("gravity (0.71, -0.71)", Do("tilt 1 -1"));
         Assert.Contains("gravity (0.71, -0.71)", Do("tilt 1 0"));
+        Assert.Contains("gravity (-0.71, -0.71)", Do("tilt -1 -1"));
+        Assert.Contains("gravity (-0.71, -0.71)", Do("tilt -1 0"));
     }
 
     [Fact]
@@ -48,6 +57,7 @@
         // The first tap only starts the level, and a tap over UI after that must not jump.
         Do("tap", "wait 0.1", "tap ui");
         Assert.Contains("velocity (0.00, 0.00)", Shown);
+        Assert.Equal(0, ScoreKeeper.Instance.Jumps);
         Assert.Contains("heard: Jump", Do("tap"));
         // A second tap at once falls inside the cooldown, so the velocity is still the first
         // jump's and the count stays at one.
@@ -79,6 +89,16 @@
     }
 
     [Fact]
+    public void ClockPickupAddsTenSecondsToTheRunningCountdown()
+    {
+        // 10.1 s of running leaves 109.9 s, and the clock lifts that to 119.9 s, which still
+        // shows as 02:00 a tenth of a second later.
+        Do("tap", "wait 10.1", "touch Clock");
+        Assert.Contains("TimerText: 02:00", Do("wait 0.1"));
+        Assert.Equal(1, ScoreKeeper.Instance.ClocksCollected);
+    }
+
+    [Fact]
     public void ThornsHurtAtOnceThenPerSecondAndSlowTheHero()
     {
         Do("tap");
@@ -93,9 +113,10 @@
 
         Do("touch Shield");
         Do("touch Thorns 1");
+        // Under the shield thorns take no more health.
+        Assert.Equal(85, Hero.HpCurrent, 2);
         GameManager.Instance.ops.godMode = true;
-        // Thorns take no more health, first under the shield and then, once it lapses after 31 s,
-        // in god mode.
+        // Once the shield lapses after 31 s, god mode keeps thorns from taking health.
         Do("wait 31", "touch Thorns 1");
         Assert.Equal(85, Hero.HpCurrent, 2);
     }
@@ -116,6 +137,8 @@
     {
         Do("tap", "touch Shield", "touch Nail");
         Assert.DoesNotContain("You deflated", Shown);
+        Assert.DoesNotContain("hero: gone", Shown);
+        Assert.NotEqual("PoppedNail", Get<SpriteRenderer>("Nail").sprite.name);
 
         Do("wait 31", "touch Nail");
         Assert.Contains("CenterText: You deflated", Shown);
@@ -131,6 +154,19 @@
         Do("tap", "move 29 89", "move -29 -9");
         Assert.Equal(100, Hero.HpCurrent);
         Assert.Contains("You ran out of health", Do("move 0 91", "wait 0.1"));
+        Assert.Equal(0, Hero.HpCurrent);
+    }
+
+    [Theory]
+    [InlineData(31, 0)]
+    [InlineData(-31, 0)]
+    [InlineData(0, -11)]
+    public void LeavingTheBoundsBoxOnAnyOtherSideAlsoDropsTheHeroToZero(int x, int y)
+    {
+        // Just past the right, left and bottom edges, as (0, 91) is past the top one.
+        Do("tap", $"move {x} {y}", "wait 0.1");
+        Assert.Contains("You ran out of health", Shown);
+        Assert.Equal(0, Hero.HpCurrent);
     }
 
     [Fact]
@@ -148,7 +184,21 @@
         // 100.
         Assert.Equal((3, 1, 1, 1, 20f), (scores.PickupsCollected, scores.PumpsCollected, scores.ClocksCollected, scores.ShieldsCollected, scores.DamageHealed));
 
-        // The shield effect lasts 30 s.
+        // The shield effect lasts 30 s, and a second later thorns hurt again as on a fresh
+        // level, taking full health to 85 in half a second.
         Assert.DoesNotContain("ShieldedEffect(Clone)", Do("wait 30.1"));
+        Do("wait 1", "touch Thorns 0.5");
+        Assert.Equal(85, Hero.HpCurrent, 2);
+    }
+
+    [Fact]
+    public void PumpBelowTheCapHealsItsFullTwentyAndCountsOnlyItself()
+    {
+        Do("tap");
+        Hero.HpCurrent = 50;
+        Do("touch Pump");
+        Assert.Equal(70, Hero.HpCurrent);
+        var scores = ScoreKeeper.Instance;
+        Assert.Equal((1, 1, 0, 0, 20f), (scores.PickupsCollected, scores.PumpsCollected, scores.ClocksCollected, scores.ShieldsCollected, scores.DamageHealed));
     }
 }
